When a preview demon is laid over the base demon on the main monitor, only the stat differences, the second diagram and the exp display react. The five element values and their tiers, the "none" mark, counter, range, aim text and attack area keep showing the base demon, so a player cannot see what a choice does to them. The preview should show these for the resulting demon, with gains in green and losses in red, including attack cells gained or lost. Clearing a preview should bring all of it back, along with the main exp bar, which today stays empty after a level-up preview.

The main monitor has two jobs: show the base demon in full, and show what the demon would become. The first job is done by SetBaseMajin, which fills the demon's labels, the attack area and the elements. The second is narrower. The header comment says it plainly: the preview is stat differences, a second diagram and a virtual exp bar. Counter, range, aim text, attack area and the element figures are written only from m_majin while the base demon is being set, so a preview passes them by.

The elements make the gap most awkward. SetDifference feeds the preview demon's DiagramParam to Diagram01, so the shape of the diagram moves, while the numbers and tier sprites that put figures to the elements stay at the base. Take a base value of 90 and a preview value of 130. Under the present lines the label says 90 and the 01 sprite is lit, before and during the preview. What I want is 130 in green with the 02 sprite lit, since 130 falls in the 101 to 200 band.

There is a second weakness on the way back. When the preview demon's level is above the base level, SetDifference calls SetExpRate(0) so that the main bar is empty and only the virtual one shows. ClearDifferenceWithoutParam resets the level label, the virtual bar and the exp-to-next text, but never gives the main bar its rate back. With a base ExpRate of 0.4 and a preview one level higher, the bar goes to 0, and after clearing it is still 0 beside a label showing the base level. It should read 0.4 again.

The simplest route would be more plus labels beside each value, as the stats have. That needs new objects in the prefab for five elements, counter and range, which this class cannot supply by itself. It also says nothing useful about an attack area, where the question is which cells appear and which vanish. Repainting the existing widgets with the preview demon's values and colouring what differs works with the objects already there, and it uses the green and red that mean gain and loss elsewhere in a preview.

Another tempting shortcut is to call SetBaseMajin with the preview demon. That replaces m_majin, which every comparison depends on, and it blanks the difference labels as well. So I take the drawing of these parts out of SetBaseMajin into ShowStatus, ShowElements and ShowAttackArea, each of which takes the demon to draw and always compares it with m_majin. For the base demon the comparison is against itself, nothing differs, and the result is the plain display. One path then serves setting, previewing and clearing.

Colour needs care because I do not know which colour the prefab gives these labels. Resetting to white would probably be right, but a guess there would alter the ordinary display. Awake therefore reads each label's colour into m_baseColors before anything can tint it, and SetPreviewColor falls back to that stored colour whenever the values are equal. This also covers two previews in a row with no clearing between them: an element that was green for the first demon and is unchanged for the second goes back to its own colour.

For counter and range I pass the result of CompareTo rather than a subtraction. The lines here only turn Counter and Aim into text, so I cannot tell from them whether they are whole or fractional numbers, and CompareTo gives a usable sign either way. The elements are already passed as int, so the sign there comes the same way from param against baseParam. The aim text has no notion of higher or lower, so it is simply replaced without a tint.

The attack area is drawn as a union. Every cell of the shown demon is placed, and a cell the base demon lacks is green. Then every base cell the shown demon lacks is placed in red. Suppose the base covers column 0 row 0 and column 0 row 1, and the preview covers column 0 row 0 and column 1 row 0. The present grid keeps the two base cells. The new one shows (0, 0) untinted, (24, 0) in green and (0, -24) in red, using the same 24-unit spacing.

Cells are matched by column and row in HasAttackNode rather than by comparing SNodePos values directly, because I do not want to rely on how that type defines equality. The search is a loop inside a loop, which is fine for the few cells an attack range probably holds. The tint goes to every UIWidget under the cell and keeps that widget's alpha, so a translucent cell stays translucent. Cells that do not differ are never touched and look exactly as the prefab makes them.

Rebuilding the grid while a preview is up is safe with the present cleanup. Each cell gets a UIBase on creation, and the next draw collects every UIBase below AttackAreaRoot and destroys it. Red cells for lost positions are made by the same helper, so they carry the marker too and go away with the rest. The marker has to stay on both kinds of cell, otherwise red ones would pile up with each new preview.

For clearing I restore everything in ClearDifferenceWithoutParam, not only in ClearDifference. The former deliberately leaves Diagram01 alone, and one could argue that the element numbers should stay with the diagram. But the base screen calls both methods, and after either of them today the element numbers are the base demon's. Keeping that result is the safer reading, and ClearDifference gets the same restoration through its call to the other method.

The restoration is guarded by m_bPreview, set at the end of SetDifference and dropped by clearing or by a new base demon. Without it, each clearing call would rebuild the grid and write the main exp bar even if no preview was up. That matters because SetExpRate is public and a caller may be driving the bar itself, for example during a level-up effect. With the flag, clearing touches the bar only when a preview may have changed it. It still has to be checked that no effect starts the bar first and clears a live preview afterwards.

One assumption needs checking outside this class: the demon passed to SetDifference has to carry filled ElementsList and AttackRange values, as the base demon does. It is the same DemonData type and its diagram data is already used for Diagram01, so this is probably so. The order rule in the header still holds, since the drawing helpers read m_majin just as the present preview and clearing do.

A test should set a base demon, preview one with a higher element, a lower counter and one exchanged attack cell, and check the texts, the lit tier, the colours and the three cells. It should then preview a second demon equal to the base and expect the original colours. A third case previews a higher level, clears through each of the two clearing methods, and expects the main bar at the base rate and no tinted cells. A last one clears with no preview up and expects a bar set by the caller to be left alone.

@@ -1,7 +1,9 @@
 /*
  * Two monitor panels used while choosing demons. Majin_View_MainMonitor shows one base demon in
  * full: stats, ether cost icons, attack area grid, element diagram, element tiers and skills. It
- * can overlay a preview demon as stat differences, a second diagram and a virtual exp bar.
+ * can overlay a preview demon as stat differences, a second diagram and a virtual exp bar, and
+ * repaints counter, range, aim text, elements and attack area for it, with gains in green and
+ * losses in red.
  * SetBaseMajin must run before SetDifference or ClearDifferenceWithoutParam, since both read
  * m_majin. Majin_View_PartsMonitor shows one part of a demon, chosen by EMajinPart, covered by
  * noise overlays while empty. It raises a caller-supplied evolution callback from its evolve
@@ -27,6 +29,20 @@
 	private	BRARIVEL.DemonData			m_majin;
 	private GameObject				scrollSet;
 	private GameObject				dataLeft01;
+	// True from SetDifference until the preview is cleared or a new base demon is set.
+	private bool					m_bPreview;
+	// Colors the prefab gives to the labels a preview can tint, by label name.
+	private System.Collections.Generic.Dictionary<string, Color>	m_baseColors = new System.Collections.Generic.Dictionary<string, Color>();
+
+	// Labels for ElementsList[1] to ElementsList[5], in that order.
+	private static readonly string[] ElementLabels =
+	{
+		"Lab_01_Moku",
+		"Lab_02_Ka",
+		"Lab_03_Do",
+		"Lab_04_Kin",
+		"Lab_05_Sui",
+	};
 
 	//--------------------------
 	//
@@ -67,6 +83,13 @@
 	//--------------------------
 	private void Awake()
 	{
+		// Read before any preview can tint the labels.
+		m_baseColors["Lab_counter/score"]	= GetScript<UILabel>("Lab_counter/score").color;
+		m_baseColors["Lab_range/score"]		= GetScript<UILabel>("Lab_range/score").color;
+		foreach (string label in ElementLabels)
+		{
+			m_baseColors[label] = GetScript<UILabel>(label).color;
+		}
 		// Cached once because every mode switch and SetBaseMajin toggles them; they stay hidden
 		// until a base demon is set.
 		scrollSet	= GetScript<Transform>("scroll_set").gameObject;
@@ -110,6 +133,7 @@
 	public void SetBaseMajin(BRARIVEL.DemonData majin, bool bNowLevelUp=false)
 	{
 		m_majin = majin;
+		m_bPreview = false;
 		
 		scrollSet .SetActive(true);
 		dataLeft01.SetActive(true);
@@ -147,26 +171,10 @@
 		}
 		//---魔人レアリティ
 		GetScript<UISprite>("Rarity").spriteName = m_majin.AssetRarityName;
-		//---魔人カウンター
-		GetScript<UILabel>("Lab_counter/score").text = m_majin.Counter.ToString() + "%";
-		//---魔人範囲
-		GetScript<UILabel>("Lab_range/score").text = m_majin.Aim.ToString();
-		
+		//---魔人カウンター・範囲・エイム形状
+		ShowStatus(m_majin);
 		//--魔人攻撃範囲
-		UIBase[] items = AttackAreaRoot.GetComponentsInChildren<UIBase>(true);
-		// Collects inactive children too; each new cell gets a UIBase added below, so the next
-		// call finds and destroys it.
-		foreach (UIBase item in items) 
-		{
-			Destroy(item.gameObject);
-		}
-		foreach (SNodePos node in m_majin.AttackRange)
-		{
-			GameObject obj = InstantiatePrefab(AttackAreaRoot, "MajinData_ListItem_AttackArea");
-			obj.AddComponent<UIBase>();
-			// A 24-unit grid with rows going down: column 2, row 1 lands at (48, -24).
-			obj.transform.localPosition = new Vector3(node.column * 24, -node.row * 24, 0);
-		}
+		ShowAttackArea(m_majin);
 		
 		//--経験値・レベル上限
 		SetExpRate(m_majin.ExpRate);
@@ -178,17 +186,8 @@
 		//--ダイアグラム
 		GetScript<DiagramGenerater>("Diagram00").ClearParam();
 		GetScript<DiagramGenerater>("Diagram00").SetParam(m_majin.DiagramParam);
-		GetScript<Transform>("00_none").gameObject.SetActive(m_majin.Elements == 6);
-		
 		//--属性表示
-		SetElementsParam("Lab_01_Moku", m_majin.ElementsList[1]);
-		SetElementsParam("Lab_02_Ka", m_majin.ElementsList[2]);
-		SetElementsParam("Lab_03_Do", m_majin.ElementsList[3]);
-		SetElementsParam("Lab_04_Kin", m_majin.ElementsList[4]);
-		SetElementsParam("Lab_05_Sui", m_majin.ElementsList[5]);
-		
-		//--エイム形状
-		GetScript<UILabel>("PGM_aim_text").text = m_majin.AimText;
+		ShowElements(m_majin);
 		
 		// Both notes are hidden once a demon is shown.
 		GetScript<Transform>("PGM_note_root_00").gameObject.SetActive(false);
@@ -214,11 +213,13 @@
 	}
 	/// <summary>
 	/// Shows the value and lights at most one tier sprite: above 200 gives 03, 101 to 200 gives 02,
-	/// 1 to 100 gives 01, and 0 or below lights none.
+	/// 1 to 100 gives 01, and 0 or below lights none. The value is tinted by how it compares with
+	/// baseParam.
 	/// </summary>
-	private void SetElementsParam(string label, int param)
+	private void SetElementsParam(string label, int param, int baseParam)
 	{
 		GetScript<UILabel>(label).text = param.ToString();
+		SetPreviewColor(label, param.CompareTo(baseParam));
 		GetScript<UISprite>(label+"_set/01").gameObject.SetActive(false);
 		GetScript<UISprite>(label+"_set/02").gameObject.SetActive(false);
 		GetScript<UISprite>(label+"_set/03").gameObject.SetActive(false);
@@ -236,6 +237,86 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Green for a positive direction, red for a negative one, the prefab color for zero.
+	/// </summary>
+	private void SetPreviewColor(string label, int direction)
+	{
+		Color color = m_baseColors[label];
+		if (direction > 0)
+		{
+			color = Color.green;
+		}else if (direction < 0)
+		{
+			color = Color.red;
+		}
+		GetScript<UILabel>(label).color = color;
+	}
+	// The Show methods draw the given demon and mark what differs from m_majin; drawing m_majin
+	// itself therefore marks nothing.
+	private void ShowStatus(BRARIVEL.DemonData demon)
+	{
+		GetScript<UILabel>("Lab_counter/score").text = demon.Counter.ToString() + "%";
+		SetPreviewColor("Lab_counter/score", demon.Counter.CompareTo(m_majin.Counter));
+		GetScript<UILabel>("Lab_range/score").text = demon.Aim.ToString();
+		SetPreviewColor("Lab_range/score", demon.Aim.CompareTo(m_majin.Aim));
+		GetScript<UILabel>("PGM_aim_text").text = demon.AimText;
+	}
+	private void ShowElements(BRARIVEL.DemonData demon)
+	{
+		GetScript<Transform>("00_none").gameObject.SetActive(demon.Elements == 6);
+		for (int i = 0; i < ElementLabels.Length; ++i)
+		{
+			SetElementsParam(ElementLabels[i], demon.ElementsList[i + 1], m_majin.ElementsList[i + 1]);
+		}
+	}
+	private void ShowAttackArea(BRARIVEL.DemonData demon)
+	{
+		UIBase[] items = AttackAreaRoot.GetComponentsInChildren<UIBase>(true);
+		// Collects inactive children too; AddAttackAreaCell gives each cell a UIBase, so the next
+		// call finds and destroys it.
+		foreach (UIBase item in items)
+		{
+			Destroy(item.gameObject);
+		}
+		foreach (SNodePos node in demon.AttackRange)
+		{
+			AddAttackAreaCell(node, HasAttackNode(m_majin, node) ? (Color?)null : Color.green);
+		}
+		// Cells only the base demon has are kept in red, to show what would be lost.
+		foreach (SNodePos node in m_majin.AttackRange)
+		{
+			if (!HasAttackNode(demon, node))
+			{
+				AddAttackAreaCell(node, Color.red);
+			}
+		}
+	}
+	private void AddAttackAreaCell(SNodePos node, Color? tint)
+	{
+		GameObject obj = InstantiatePrefab(AttackAreaRoot, "MajinData_ListItem_AttackArea");
+		obj.AddComponent<UIBase>();
+		// A 24-unit grid with rows going down: column 2, row 1 lands at (48, -24).
+		obj.transform.localPosition = new Vector3(node.column * 24, -node.row * 24, 0);
+		if (tint == null) return;
+
+		foreach (UIWidget widget in obj.GetComponentsInChildren<UIWidget>(true))
+		{
+			// The alpha of the prefab is kept.
+			widget.color = new Color(tint.Value.r, tint.Value.g, tint.Value.b, widget.color.a);
+		}
+	}
+	private bool HasAttackNode(BRARIVEL.DemonData demon, SNodePos node)
+	{
+		foreach (SNodePos other in demon.AttackRange)
+		{
+			if (other.column == node.column && other.row == node.row)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public void SetDifference(BRARIVEL.DemonData dummy)
 	{
@@ -266,6 +347,11 @@
 		} else {
 			SetExpRate(m_majin.ExpRate);
 		}
+		//--カウンター・範囲・属性・攻撃範囲
+		ShowStatus(dummy);
+		ShowElements(dummy);
+		ShowAttackArea(dummy);
+		m_bPreview = true;
 	}
 	private void LabelSetDifferenceParam(string name, int param0, int param1)
 	{
@@ -290,8 +376,9 @@
 	}
 	
 	/// <summary>
-	/// Resets level, virtual exp bar, exp-to-next and the plus labels to the base demon, but leaves
-	/// Diagram01 as it is.
+	/// Resets level, virtual exp bar, exp-to-next and the plus labels to the base demon, and after
+	/// a preview also the main exp bar, counter, range, aim text, elements and attack area, but
+	/// leaves Diagram01 as it is.
 	/// </summary>
 	public void ClearDifferenceWithoutParam()
 	{
@@ -299,6 +386,16 @@
 		SetLabelLevel(m_majin.Level, Color.white);
 		//--経験値
 		SetDifferenceExpRate(0);
+		// Without a preview these still show the base demon, and the main exp bar may be under the
+		// caller's control, so they are left alone.
+		if (m_bPreview)
+		{
+			m_bPreview = false;
+			SetExpRate(m_majin.ExpRate);
+			ShowStatus(m_majin);
+			ShowElements(m_majin);
+			ShowAttackArea(m_majin);
+		}
 		GetScript<UILabel>("PGM_Lv").text = m_majin.ExpNext.ToString();
 		GetScript<UILabel>("PGM_hp+").text = string.Empty;
 		GetScript<UILabel>("PGM_immunity+").text = string.Empty;
